The "走馬燈光" (marquee lights) part of the bet panel handler can only show one fixed pattern. Nothing ever moves the two light rows, so they sit still for the whole round. The one method that sets them also throws if the T row is shorter than the L row. It produces sprite names that do not exist once a row has more than six lights.

We want the lights to be able to run as a marquee:
- callers start it in either direction, optionally for a set time;
- callers can stop it or reset it to the resting pattern;
- the step speed is set from the inspector.

The resting pattern for the first six lights must stay exactly as it is today.

Today LightEffectInit is the whole light feature. It loops over m_vecLightEft_L by index and gives each pair of sprites a fixed name. For L this is "Light0" + (i+1) + "_Nor" and for T it is "Light0" + (6-i) + "_Nor", so the two rows count in opposite directions. The game controller calls it, and nothing in this class ever touches the sprites again. The region is named for a marquee, but the lights never move. Anything that wants a running light has to fake it from outside by rewriting sprite names.

The current loop also has two sharp edges. It indexes m_vecLightEft_T with the L loop counter, so a T row shorter than L throws. The comment on the list fields even warns that T needs at least as many entries. The name arithmetic also assumes exactly six lights. At i = 6 the T name becomes "Light00_Nor" and the L name "Light07_Nor", and further on T goes negative, as in "Light0-1_Nor". Those sprites almost certainly do not exist in the atlas, so those lights would go blank.

I want the running marquee to live in this class, because it owns both rows and already has an Update. The core idea is a step offset into a six-sprite cycle. For light i at step s, I take the index (i + s) % 6. L shows that index plus one, and T shows six minus that index. At step 0 this is exactly the old formula for i from 0 to 5. So the resting pattern the controller relies on does not change for a six-light row. Rows longer than six now wrap instead of producing broken names, so light 6 looks like light 0. I keep the six as a named private constant instead of scattering literal sixes. I do not derive it from the row length, because the sprite names, not the row, limit how many distinct lights exist.

Both the initial pattern and every marquee frame go through one private apply method. That way there is only one place that builds sprite names. That method walks up to the shorter of the two rows using Mathf.Min. This removes the crash when T is shorter than L. The extra lights on the longer row simply keep whatever they showed before. UnityEngine is already imported, so Mathf needs nothing new.

LightEffectInit keeps its name and its meaning for the controller: show the resting pattern. It now also stops any running marquee and resets the step and the countdown to zero. Otherwise a marquee left running from a previous phase would immediately overwrite the reset pattern on the next tick. Callers that only ever called LightEffectInit see the same sprites as before and nothing else running.

The new public surface has a few parts:
- a start method taking a direction;
- an overload that also takes a duration in seconds;
- a stop method that freezes the current frame;
- a query for whether the marquee is running.

Starting continues from the current step rather than jumping to zero. A paused marquee therefore resumes where it froze, and a caller who wants a fresh start calls LightEffectInit first. The duration version returns to the resting pattern by itself when the time runs out. A duration of zero or less means it runs until stopped, which the one-argument start uses.

The timing rides on Update with Time.deltaTime, the same way the multi-bet refresh already counts m_fChkTime down. I call the tick at the very top of Update, before the controller-state checks, so the lights run in every game state. The step interval is a public serialized float, m_fLightStepTime, defaulting to 0.15 seconds, so it can be tuned per table in the inspector. I could have used a DOTween sequence, since DG.Tweening is already imported. But a tween that rewrites sprite names on callbacks is harder to pause and resume at an exact step than a plain counter. It would also need killing in OnDestroy. The counter approach matches the file's existing style.

The tick first checks the running flag. Then it handles the optional remaining duration: if the duration runs out, it calls LightEffectInit and returns, so the final frame is the resting pattern. After that it counts down to the next step. Forward adds one to the step modulo six, and reverse adds five modulo six, so the value never goes negative. A step time of zero or less just means the countdown is reset to a non-positive value and fires again next frame. So it degrades to one step per frame rather than spinning. When a step is due, the countdown is reset to the full interval before the new frame is applied.

Here is a concrete example with a six-light row. At rest, L[0] is "Light01_Nor" and T[0] is "Light06_Nor", exactly as now. After one forward step, L[0] shows "Light02_Nor" and T[0] "Light05_Nor". L[5] wraps to index 0 and shows "Light01_Nor", with T[5] "Light06_Nor". Starting in reverse from rest, the first step lands on step 5: L[0] becomes "Light06_Nor" and T[0] "Light01_Nor". For an eight-light L row with an eight-light T row, today the controller's LightEffectInit call yields "Light00_Nor" and "Light0-1_Nor" on T[6] and T[7]. Afterwards those two lights show "Light06_Nor"/"Light01_Nor" and "Light05_Nor"/"Light02_Nor", repeating the start of the row.

In Awake I add one more warning next to the existing list checks, for when T is shorter than L. The marquee would otherwise leave the tail of L silently unchanged, and a mismatched scene setup deserves a log line like the empty-list cases get. It sits after the existing checks, so it only runs when they already had non-null lists. The comment above those checks names LightEffectInit as a method that would index past an empty list. That is no longer true, so I correct it to mention only AddBetBtnListener. OnDestroy clears the running flag alongside nulling the lists, so the state reads sensibly afterwards.

Several comments become false and need fixing:
- the field comment on the light rows, which claims T must be at least as long as L;
- the example comment inside LightEffectInit, which stays there with the wrap-around case added;
- the header comment at the top of the file, which should mention that the lights can now run as a marquee.

The task stays limited to the light feature. The bet panels, listeners and record logic are untouched.

A test should pin down several things:
- step 0 reproduces the old names for indices 0 through 5;
- one forward tick gives L[0] "Light02_Nor" and one reverse tick gives L[0] "Light06_Nor";
- a T row shorter than L no longer throws and leaves the extra L sprites unchanged;
- a timed run ends on the resting pattern with the running flag cleared;
- LightEffectInit called during a run stops it;
- stop followed by start resumes from the frozen step rather than from zero.

@@ -5,7 +5,9 @@
  * BetToLocalRecord copies the bets into the FunkyMonkey_BetPanelRecord singleton, and
  * BetPanelRebet later copies them back. While bets are open in non-local play, Update polls the
  * game controller and periodically refreshes other players' bets through _MultiBetUpDate in the
- * other part of this class.
+ * other part of this class. The light rows can also run as a marquee: LightEffectStart moves them
+ * one step every m_fLightStepTime seconds from Update until LightEffectStop, LightEffectInit or an
+ * optional duration ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 	public List<FunkyMonkey_BetPanelBTPShow> m_vecBetPanelBTPShow;
 
 	/// <summary>
-	/// Light sprite rows; LightEffectInit walks m_vecLightEft_L by index and also indexes
-	/// m_vecLightEft_T, so T needs at least as many entries.
+	/// Light sprite rows; the marquee walks both rows together up to the shorter one's length and
+	/// wraps every index into the six light sprites, so entries past the sixth repeat the pattern
+	/// from the start.
 	/// </summary>
 	public List<UISprite> m_vecLightEft_L;
 	public List<UISprite> m_vecLightEft_T;
@@ -37,12 +40,37 @@
 	/// </summary>
 	private float m_fChkTime = 4f;
 	
+	/// <summary>
+	/// Number of distinct light sprites, "Light01_Nor" through "Light06_Nor"; every light index is
+	/// wrapped into this range.
+	/// </summary>
+	private const int LIGHT_SPRITE_NUM = 6;
+	
+	/// <summary>
+	/// Seconds between two marquee steps while the lights are running.
+	/// </summary>
+	public float m_fLightStepTime = 0.15f;
+	
+	/// <summary>
+	/// Whether the marquee advances in Update, and which way it runs.
+	/// </summary>
+	private bool m_bLightRunning = false;
+	private bool m_bLightReverse = false;
+	
+	/// <summary>
+	/// Countdown to the next marquee step, remaining run time (0 or less runs until stopped) and
+	/// the current offset into the sprite cycle; offset 0 is the resting pattern.
+	/// </summary>
+	private float m_fLightTime = 0f;
+	private float m_fLightRemain = 0f;
+	private int m_iLightStep = 0;
+	
     #region Unity 內建
 	// Use this for instantiation
 	void Awake () 
 	{
-		// An empty list only logs a warning here; methods with fixed counts (AddBetBtnListener,
-		// LightEffectInit) would still index past it later.
+		// An empty list only logs a warning here; AddBetBtnListener, with its fixed counts, would
+		// still index past it later.
 		if(m_vecBetPanelShow.Count == 0)
 		{
 			Debug.LogWarning("m_vecBetPanelShow is null");
@@ -59,6 +87,13 @@
 		if(m_vecLightEft_T.Count == 0)
 		{
 			Debug.LogWarning("m_vecLightEft_T is null");
+		}
+		
+		// The marquee only lights pairs that exist in both rows; the tail of a longer L row stays
+		// as it is.
+		if(m_vecLightEft_T.Count < m_vecLightEft_L.Count)
+		{
+			Debug.LogWarning("m_vecLightEft_T is shorter than m_vecLightEft_L");
 		}
 	}
 	
@@ -76,6 +111,7 @@
 		m_vecBetPanelShow = null;
 		m_vecBetPanelBTPShow = null;
 		m_vecLightEft_L = null;
+		m_bLightRunning = false;
 		m_vecLightEft_T = null;
 		
 	}
@@ -83,6 +119,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The marquee runs in every game state once started.
+		_LightEffectTick(Time.deltaTime);
+		
 		if(FunkyMonkey_BetMainGameCtrl.Instance.m_ChkStu == FunkyMonkey_BetMainGameCtrl.ChkNowState.BET_START)
 		{
 			// Each new betting round rearms the delay, so the first refresh waits a full 4
@@ -331,14 +370,111 @@
 	
 	#region Fun_BTN走馬燈光
 	
+	/// <summary>
+	/// 走馬燈還原成初始燈號
+	/// </summary>
 	public void LightEffectInit()
 	{
-		// Lights the two rows in opposite order: at i = 0, T gets "Light06_Nor" and L gets
-		// "Light01_Nor"; at i = 5, T gets "Light01_Nor" and L gets "Light06_Nor".
-		for(int i=0;i < m_vecLightEft_L.Count;i++)
-		{
-			m_vecLightEft_T[i].spriteName = "Light0" + (6-i) + "_Nor";
-			m_vecLightEft_L[i].spriteName = "Light0" + (i+1) + "_Nor";	
+		// Stops any running marquee and lights the two rows in opposite order: at i = 0, T gets
+		// "Light06_Nor" and L gets "Light01_Nor"; at i = 5, T gets "Light01_Nor" and L gets
+		// "Light06_Nor". Lights past the sixth wrap around, so i = 6 looks like i = 0.
+		m_bLightRunning = false;
+		m_fLightTime = 0f;
+		m_fLightRemain = 0f;
+		m_iLightStep = 0;
+		_LightEffectApply(m_iLightStep);
+	}
+	
+	/// <summary>
+	/// 走馬燈開始(直到停止)
+	/// </summary>
+	public void LightEffectStart(bool bReverse)
+	{
+		LightEffectStart(bReverse, 0f);
+	}
+	
+	/// <summary>
+	/// 走馬燈開始，fDuration 秒後回到初始燈號(0 以下為直到停止)
+	/// </summary>
+	public void LightEffectStart(bool bReverse, float fDuration)
+	{
+		// Continues from the current step, so a stopped marquee resumes where it froze; the first
+		// move comes one m_fLightStepTime after the call.
+		m_bLightReverse = bReverse;
+		m_bLightRunning = true;
+		m_fLightTime = m_fLightStepTime;
+		m_fLightRemain = fDuration;
+		_LightEffectApply(m_iLightStep);
+	}
+	
+	/// <summary>
+	/// 走馬燈停止(保留目前燈號)
+	/// </summary>
+	public void LightEffectStop()
+	{
+		m_bLightRunning = false;
+		m_fLightRemain = 0f;
+	}
+	
+	/// <summary>
+	/// 走馬燈是否運轉中
+	/// </summary>
+	public bool IsLightEffectRunning()
+	{
+		return m_bLightRunning;
+	}
+	
+	private void _LightEffectTick(float fDelta)
+	{
+		if(!m_bLightRunning)
+		{
+			return;
+		}
+		
+		// A timed run ends on the resting pattern rather than on whatever step it reached.
+		if(m_fLightRemain > 0)
+		{
+			m_fLightRemain -= fDelta;
+			if(m_fLightRemain <= 0)
+			{
+				LightEffectInit();
+				return;
+			}
+		}
+		
+		// A step time of 0 or less fires again on the next frame, giving one step per frame.
+		m_fLightTime -= fDelta;
+		if(m_fLightTime > 0)
+		{
+			return;
+		}
+		
+		m_fLightTime = m_fLightStepTime;
+		
+		if(m_bLightReverse)
+		{
+			m_iLightStep = (m_iLightStep + LIGHT_SPRITE_NUM - 1) % LIGHT_SPRITE_NUM;
+		}
+		else
+		{
+			m_iLightStep = (m_iLightStep + 1) % LIGHT_SPRITE_NUM;
+		}
+		
+		_LightEffectApply(m_iLightStep);
+	}
+	
+	private void _LightEffectApply(int iStep)
+	{
+		// Both rows are walked only as far as both have entries, so a short T row does not throw.
+		int _iCount = Mathf.Min(m_vecLightEft_L.Count, m_vecLightEft_T.Count);
+		
+		for(int i=0;i < _iCount;i++)
+		{
+			// _iIdx runs 0..5: L shows sprite _iIdx + 1 and T shows sprite 6 - _iIdx, so the rows
+			// keep counting in opposite directions at every step.
+			int _iIdx = (i + iStep) % LIGHT_SPRITE_NUM;
+			m_vecLightEft_T[i].spriteName = "Light0" + (LIGHT_SPRITE_NUM - _iIdx) + "_Nor";
+			m_vecLightEft_L[i].spriteName = "Light0" + (_iIdx + 1) + "_Nor";
 		}
 	}
 
